The running-apps watcher check in RunTest cannot be started from the command line, because Main always hands its arguments to the replay app. Its number of rounds is also fixed at ten. It should be possible to launch the check directly with a command-line switch and an optional round count.

Today Main ignores what it is given and always calls MacReplayApp.Run(args), then returns 0. RunTest is public but nothing in Main reaches it. Its loop is fixed to `i < 10`, so every run costs ten rounds of about five seconds each: the five-second cancel timer sets cancel to null before its one-second spin wait, so that wait does not hold up the calling thread. The check exercises MacProcessProvider against real Safari launches. That makes it useful to run on a Mac by hand, but only with a switch on the executable that does not need a rebuild.

I will have Main look for a `--test-runningapps` switch with Array.IndexOf. If the switch is present, Main runs RunTest and returns 0 without starting the replay app. If the switch is absent, the existing path runs unchanged. The argument after the switch sets the round count when it parses as a positive integer. A missing, non-numeric or non-positive value falls back to ten, so the switch alone behaves as RunTest behaves today. RunTest takes the count as an optional parameter with a default of 10, so any existing call to RunTest() still compiles and still runs ten rounds. I considered an environment variable, but an argument is more discoverable and fits the `args` that Main already receives. A separate entry point would be heavier than this.

Edge cases:
- The switch can appear anywhere in args; only its first occurrence counts.
- A negative or zero count must not produce a run that does nothing silently, so it falls back to ten.
- The header comment currently says that Main passes the arguments to MacReplayApp.Run and that RunTest runs ten times. Both statements become incomplete, so the comment needs updating to describe the switch and the default.

Examples:
- `--test-runningapps 3`: today this starts the replay app with those two arguments. With the change it logs Run #0 to Run #2 and returns 0.
- `--test-runningapps abc`: this runs ten rounds.
- Any argument list without the switch still goes straight to MacReplayApp.Run.

A manual check should confirm these three cases, and that RunTest() called with no argument still runs ten rounds.

@@ -1,6 +1,8 @@
 /*
- * Main passes the arguments to MacReplayApp.Run and returns 0. RunTest repeats a process-watching
- * check ten times on one event-loop scheduler. Each round kills every newly reported process that
+ * Main runs RunTest when the arguments contain --test-runningapps, taking the next argument as the
+ * round count if it is a positive integer; otherwise it passes the arguments to MacReplayApp.Run.
+ * It returns 0 either way. RunTest repeats a process-watching check, ten rounds by default, on one
+ * event-loop scheduler. Each round kills every newly reported process that
  * has not exited, while a 500 ms Rxn.Then timer starts Safari. After five seconds, the round
  * disposes the cancellation source and the spawner, sets cancel to null, spin-waits one second and
  * then disposes the watcher. Until cancel is null, the calling thread pumps the main CFRunLoop in
@@ -37,12 +39,23 @@
   {
     static int Main(string[] args)
     {
+      var testIndex = Array.IndexOf(args, "--test-runningapps");
+      if (testIndex >= 0)
+      {
+        var rounds = 10;
+        if (testIndex + 1 < args.Length && int.TryParse(args[testIndex + 1], out var parsed) && parsed > 0)
+          rounds = parsed;
+
+        RunTest(rounds);
+        return 0;
+      }
+
       MacReplayApp.Run(args);
       
       return 0;
     }
 
-    public static void RunTest()
+    public static void RunTest(int rounds = 10)
     {
       NSApplication.Init();
 
@@ -50,7 +63,7 @@
 
       var processProvider = new MacProcessProvider();
 
-      for (int i = 0; i < 10; i++)
+      for (int i = 0; i < rounds; i++)
       {
         LogDebug($"Run #{i}");
         should_not_fail_when_observing_runningapps(processProvider, threadTestScheduler);
